The registry wrapper can open, create and delete keys, set and read a value by name, and list subkeys. It cannot list the values under a key, delete a single value, or say how large a key's names and data can be. A caller that wants to read or clean up a key whose value names it does not know in advance has no way to do it. Callers also have to hard-code the numeric error and value-type codes. The wrapper should cover value enumeration and value deletion. It should also expose the codes callers must compare against.

Today the class declares seven entry points from coredll.dll. RegOpenKeyEx, RegCreateKeyEx and RegCloseKey handle key lifetimes. RegDeleteKey removes a key. RegSetValueEx and RegQueryValueEx write and read one value whose name the caller already knows. RegEnumKeyEx walks subkeys by index. Nothing walks the values of a key. So code that has to copy, display or tidy up a key it did not write is stuck: it can find the subkeys, but not the values stored under them. There is also no call that removes one value. RegDeleteKey only removes whole keys, so a caller cannot drop a stale setting without throwing away its siblings.

A second, smaller gap shows in the comments. The header says every call "returns a Win32 error code, which is zero on success". The RegQueryValueEx note says that a too-small buffer makes the call fail, and the RegEnumKeyEx note says to stop "until the call stops returning success". None of the numbers a caller needs to test for is declared. The same is true of the dwType values that RegSetValueEx takes and RegQueryValueEx hands back. Every caller has to carry its own magic numbers for them.

The feature I want is value enumeration with what it depends on. RegEnumValue gives the name, type and data of the value at a given index. RegDeleteValue removes one named value. RegQueryInfoKey reports the counts and the longest value name and data under a key, so a caller can size its StringBuilder and byte array once instead of guessing. Next to these go the result codes that end an enumeration loop or signal a short buffer (0, 234 and 259), and the common value type codes (none, string, expandable string, binary, dword, multi-string). The header comment grows a sentence that says how enumeration ends and that these codes are declared here.

I considered a friendlier, higher-level helper that returns a list of names or a dictionary of values. The class is purely a set of extern declarations, though, and every existing member mirrors the native signature one to one. A managed helper would mean choosing encodings, error handling and type conversions that belong in whatever class sits above this one. So I keep to raw declarations in the same shape as the others, and name the parameters after the native ones the way the rest of the file does.

The signatures follow the patterns already set here. RegEnumValue takes the name through a StringBuilder with a ref int character count, like RegEnumKeyEx does. Its type and data-size arguments are ref int, and its data is a byte[], like RegQueryValueEx. The reserved pointer is an IntPtr that callers pass as IntPtr.Zero. RegQueryInfoKey has many out-parameters. Only the ones useful for sizing are ref int: the subkey count, the longest subkey name, the value count, the longest value name and the longest value data. The class name, class length, security descriptor size and last write time stay as IntPtr, so callers pass IntPtr.Zero. That matches how RegEnumKeyEx already skips lpClass and lpftLastWriteTime.

There are edge cases to document. In RegEnumValue, both the name length and the data length are in/out, like the RegEnumKeyEx name length, so they must be reset before each index. I say this in the doc comment. The maximum lengths from RegQueryInfoKey leave out the terminating null. A name buffer sized from them therefore needs one more character, and the comment says so too. If the name or data does not fit, the enumeration call returns the short-buffer code rather than zero. Callers that treat "not zero" as "done" would stop early. That is why the end-of-items code is declared separately and the header names it as the loop's stop condition. The value type codes are plain ints, so the dwType parameters keep their types. Existing callers that pass literal numbers keep working.

As an example, take a key holding a string value "A" and a dword value "B". Under the present declarations a caller that does not know those names can learn nothing about them. RegQueryValueEx needs a name up front, and RegEnumKeyEx only reports subkeys, of which there are none. Under the new declarations, RegQueryInfoKey reports a value count of 2, a longest name of 1 character and a longest data size of at least 4 bytes. RegEnumValue at indices 0 and 1 returns ErrorSuccess each time, giving the two names with types 1 and 4 in whatever order the registry keeps them. Index 2 returns 259, ErrorNoMoreItems. A following RegDeleteValue on "A" leaves the key and "B" in place, which RegDeleteKey could never do.

Nothing existing changes. All seven declarations keep their names, entry points and parameter lists, so current callers compile and behave as before. The only additions are new public members on the sealed class. The header comment stays accurate and gains the note about enumeration and constants. The RegEnumKeyEx comment still holds as written, since the end-of-items code is simply the non-success result it already describes.

A device-side test should create a scratch key and write values of several types with RegSetValueEx. It should then check that RegQueryInfoKey reports the right count and maximum name length. It should check that RegEnumValue returns every name exactly once and ends with ErrorNoMoreItems. It should check that a deliberately tiny name buffer yields ErrorMoreData. Finally, it should check that RegDeleteValue removes one value, so the next RegQueryValueEx for it fails while the others still read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points for the Windows CE registry functions in coredll.dll. Each
  * returns a Win32 error code, which is zero on success, and handles from the open and create calls
- * must be released with RegCloseKey.
+ * must be released with RegCloseKey. Keys and values are enumerated by index until the call
+ * returns ErrorNoMoreItems, and the result and value type codes that callers compare against
+ * are declared here as constants.
  */
 namespace Microsoft.WindowsMobile.SharedSource.Utilities
 {
@@ -11,6 +13,22 @@
 
     public sealed class SafeNativeMethods
     {
+        /// <summary>Returned by every call here on success.</summary>
+        public const int ErrorSuccess = 0;
+
+        /// <summary>Returned when a supplied name or data buffer is too small.</summary>
+        public const int ErrorMoreData = 234;
+
+        /// <summary>Returned by the enumeration calls once dwIndex passes the last item.</summary>
+        public const int ErrorNoMoreItems = 259;
+
+        public const int RegNone = 0;
+        public const int RegSz = 1;
+        public const int RegExpandSz = 2;
+        public const int RegBinary = 3;
+        public const int RegDword = 4;
+        public const int RegMultiSz = 7;
+
         [DllImport("coredll.dll", EntryPoint = "RegOpenKeyEx")]
         public static extern int RegOpenKeyEx(
             IntPtr hKey,
@@ -27,6 +45,14 @@
         public static extern int RegDeleteKey(
             IntPtr hKey,
             string lpSubKey);
+
+        /// <summary>
+        /// Removes the single named value and leaves the key and its other values in place.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "RegDeleteValue")]
+        public static extern int RegDeleteValue(
+            IntPtr hKey,
+            string lpValueName);
 
         /// <summary>
         /// lpdwDisposition reports whether a new key was created or an existing one was opened.
@@ -70,6 +96,26 @@
             ref int lpcbData);
 
         /// <summary>
+        /// Reports the number of subkeys and values and the longest subkey name, value name (in
+        /// characters, without the terminating null) and value data (in bytes) under hKey, so
+        /// enumeration buffers can be sized once. Unused pointer arguments take IntPtr.Zero.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "RegQueryInfoKey")]
+        public static extern int RegQueryInfoKey(
+            IntPtr hKey,
+            IntPtr lpClass,
+            IntPtr lpcbClass,
+            IntPtr lpReserved,
+            ref int lpcSubKeys,
+            ref int lpcbMaxSubKeyLen,
+            IntPtr lpcbMaxClassLen,
+            ref int lpcValues,
+            ref int lpcbMaxValueNameLen,
+            ref int lpcbMaxValueLen,
+            IntPtr lpcbSecurityDescriptor,
+            IntPtr lpftLastWriteTime);
+
+        /// <summary>
         /// lpcName gives the StringBuilder capacity in characters and is overwritten with the name
         /// length, so it must be reset before each call; keys are enumerated by raising dwIndex
         /// from 0 until the call stops returning success.
@@ -84,5 +130,22 @@
             IntPtr lpClass,
             IntPtr lpcbClass,
             IntPtr lpftLastWriteTime);
+
+        /// <summary>
+        /// lpcbValueName gives the StringBuilder capacity in characters and lpcbData the size of
+        /// lpData in bytes; both are overwritten on return and must be reset before each call.
+        /// Values are enumerated by raising dwIndex from 0 until the call returns
+        /// ErrorNoMoreItems; ErrorMoreData means a buffer was too small for that value.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "RegEnumValue")]
+        public static extern int RegEnumValue(
+            IntPtr hKey,
+            int dwIndex,
+            StringBuilder lpValueName,
+            ref int lpcbValueName,
+            IntPtr lpReserved,
+            ref int lpType,
+            byte[] lpData,
+            ref int lpcbData);
     }
 }
